The full-hint button compares HintsUsed with the bare number 3 separately in its click handling and in its counter display. The display also repeats the same badge, sprite and text updates for an empty and a non-empty stock. Anyone adjusting either has to keep the copies in step. State the check once and remove the repetition, with no change in what players see or spend.

The question "has the full hint already been taken on this level?" is asked three times as a comparison of `GameData.CurrentLevelData.HintsUsed` with 3: twice in `OnClick`, once as equality and once as inequality, and again at the top of `SetHintsCount`. The meaning of that 3 is explained in the file header and by comments inside `OnClick` and the ad handler, but the comment in `SetHintsCount` does not mention the number, so a reader who starts at the counter has to work it out. Inside `SetHintsCount`, the two branches for an unused full hint each set the badge, the sprite and the text. They assign the same `_normal` sprite, and differ only in whether `_BuyMore` is active and whether the text is a fixed "0" or the count.

I want one private static predicate, `IsFullHintUsed`, that holds the comparison and the comment explaining it. It has to be static because `SetHintsCount` is. A named constant for 3 would give the number a name but leave three comparisons with their two polarities, and the repeated thing here is the question, not just the number. For the display, I fold the inner pair of branches into one sequence driven by a local `outOfHints`. I keep the outer split, because a taken full hint is a different display, as the comment above it says, and squeezing all three into conditional expressions would read worse.

Two details need care. In `OnClick` the stock check stays on the left of the `||`, so the level is still consulted there only when the stock is not above zero. The nested check also stays, since it is what keeps a repeat view from spending a hint. In the display, the present test is `<= 0` with a literal "0", so a stock below zero also reads "0". Calling `ToString` on the count in every case would turn -1 into "-1", so I keep the explicit choice and note why beside it.

Take HintsUsed at 0. With a stock of 0, the present lines activate the badge, set the normal sprite and write "0"; the new lines make `outOfHints` true and do the same three things in the same order. With a stock of 4, the present lines deactivate the badge, set the normal sprite and write "4"; now `outOfHints` is false and the result is again no badge, the normal sprite and "4". For a click with a stock of 0 and HintsUsed at 3, the outer condition is still true through the predicate and the inner one false, so nothing is spent.

`SetHintsCount` keeps its name, its signature and its static form, which matters because `IapManager` calls it directly. A test should pin the display for stocks of -1, 0 and 4 with the full hint unused, and once with it used. It should also check that a click at HintsUsed 3 leaves the stock alone, both when the stock is empty and when it is not.

@@ -47,13 +47,19 @@
         _hintIndicator = HintsCountIndicator;
     }
 
+    // HintsUsed equal to 3 marks the full hint as already taken on the current level.
+    private static bool IsFullHintUsed()
+    {
+        return GameData.CurrentLevelData.HintsUsed == 3;
+    }
+
     protected override void OnClick()
     {
-        // HintsUsed equal to 3 marks the full hint as already taken on this level. For example, 0
-        // hints in stock with HintsUsed 3 still shows the tips, and nothing is spent.
-        if (GameData.ProfileData.HintsCount > 0 || GameData.CurrentLevelData.HintsUsed == 3)
+        // A full hint that is already taken shows again for free. For example, 0 hints in stock
+        // with HintsUsed 3 still shows the tips, and nothing is spent.
+        if (GameData.ProfileData.HintsCount > 0 || IsFullHintUsed())
         {
-            if (GameData.CurrentLevelData.HintsUsed != 3)
+            if (!IsFullHintUsed())
             {
                 GameData.ProfileData.HintsCount--;
                 AudioManager.Instance.PlayButtonSound(ButtonSound.Hint);
@@ -99,26 +105,14 @@
         // There are three displays. A used full hint gives the low sprite, no text and no badge.
         // No hints left gives the buy-more badge, the normal sprite and "0". Otherwise the count
         // is shown, for example "4".
-        if (GameData.CurrentLevelData.HintsUsed != 3)
+        if (!IsFullHintUsed())
         {
-            if (GameData.ProfileData.HintsCount <= 0)
-            {
-                _BuyMore.SetActive(true);
+            // A count below zero also reads "0".
+            bool outOfHints = GameData.ProfileData.HintsCount <= 0;
 
-                CountIndicator.sprite = _normal;
-
-                _hintIndicator.text = "0";
-            }
-            else
-            {
-                _BuyMore.SetActive(false);
-
-
-                CountIndicator.sprite = _normal;
-
-                _hintIndicator.text = GameData.ProfileData.HintsCount.ToString();
-
-            }
+            _BuyMore.SetActive(outOfHints);
+            CountIndicator.sprite = _normal;
+            _hintIndicator.text = outOfHints ? "0" : GameData.ProfileData.HintsCount.ToString();
         }
         else
         {
